The database helpers in the wizard tests only work for the exact inputs used today. The Provider part of the OLE DB string is removed only when it reads exactly "Provider=SQLOLEDB.1;" at the start. Any other casing, version or position leaves it in place, and SqlConnection then rejects the keyword. Table names go into the SQL unquoted, so a space or bracket breaks the statements. An empty or over-long name fails only on the server, with a confusing error. The helpers should accept these inputs, or refuse them clearly, and tests should pin this down.

RecipientTable opens its SqlConnection with StandInDatabase.Replace("Provider=SQLOLEDB.1;", ""). That is a case-sensitive search for one literal at one spelling. If the provider keyword is written "provider=SQLOLEDB;", has spaces around the equals sign, or comes at the end without a trailing semicolon, nothing is stripped. The string then reaches SqlConnection with the keyword still in it, and SqlConnection throws because it does not support "provider". The constant is the form the program's settings keep, and the wizard pages probably write it in whatever form a user types. So a helper that only works for one spelling is fragile.

The table name has the same weakness. It is glued straight into "DROP TABLE IF EXISTS ", "CREATE TABLE " and "INSERT INTO ". With "Odd Clients" the first statement becomes "DROP TABLE IF EXISTS Odd Clients", which is a syntax error. A name containing a closing bracket cannot be written at all without escaping. An empty name gives "DROP TABLE IF EXISTS ", and the failure surfaces as a server syntax error that points nowhere near the real cause. A name longer than 128 characters exceeds what SQL Server allows for an identifier, and that too is only reported by the server.

For the connection string I use DbConnectionStringBuilder from System.Data.Common rather than a smarter Replace or a regular expression. The builder already parses connection strings properly: it trims whitespace around keys and values, understands quoted values, and looks keys up case-insensitively. Removing "Provider" from it therefore drops the keyword whatever its case, value or position. The other pairs come back out in the order they went in.

For the default string, the result is "data source=127.0.0.1,1433;initial catalog=Mail;user id=sa;password=x", the same pairs the Replace produced before with the keys in lower case, which SqlConnection reads the same way. The existing tests therefore connect exactly as they did. For "provider=SQLOLEDB;" followed by the same rest, the old Replace leaves the string untouched and SqlConnection throws. The new helper returns the same four pairs as for the default string.

For the table name I bracket it and double any closing bracket inside it, which is how SQL Server escapes delimited identifiers. "Step4Clients" becomes "[Step4Clients]", "Odd]Clients" becomes "[Odd]]Clients]", and "[Bracketed]" becomes "[[Bracketed]]]". I considered SqlCommandBuilder.QuoteIdentifier, which does the same thing. But it needs a builder instance per call, and a two-line helper states the rule plainly where the tests can check it. Passing the name as a command parameter is not an option, because identifiers cannot be parameters.

Bracketing the existing names changes nothing on the server. "DROP TABLE IF EXISTS [Step5Clients]" drops the same table as before, and the later steps see a table of the same name.

The settings must keep the raw name. The step 5 test expects the custom SQL box to read "SELECT Email FROM Step5Clients". That shows the program builds its own statements from EmailTableName, and it probably does its own quoting, or none. So Save("EmailTableName", table) stays as it is. I only add a comment saying the unbracketed name is what gets saved, so nobody later "fixes" it by saving the quoted form.

Empty, whitespace-only and null names are refused up front with an ArgumentException whose parameter name is "table". Names longer than 128 characters are refused the same way, since SQL Server would reject them anyway. This happens before any connection is opened. The check needs no server and fails fast with a message that names the problem. A name of exactly 128 characters is allowed, and the round-trip test uses one to sit right on that bound.

The tests fall into two groups. The first group needs no server. One test takes StandInDatabase with its leading provider part removed as the base, then builds several variants: the default string, a lower-case "provider=SQLOLEDB;" prefix, a spaced " Provider = SQLOLEDB.1 ;" prefix, an upper-case "PROVIDER" suffix, and the bare string with no provider. Each variant goes through the new helper and is fed to SqlConnectionStringBuilder. That builder would throw on a leftover provider keyword. The test then compares the result with the builder made from the bare string, so every spelling must come out identical. A theory checks the bracketing for a plain name, a name with a space, one with a closing bracket, and one already wrapped in brackets. A further fact checks that null, "", "   " and a 129-character name each throw ArgumentException for "table".

The second group touches the stand-in server but none of the program's code. For "Odd Clients", "Odd]Clients" and a 128-character name, it runs RecipientTable twice in a row. This proves that the bracketed DROP really finds the table made by the bracketed CREATE. After each run it counts the rows with "SELECT COUNT(*) FROM" plus the bracketed name and expects 3. If the drop silently missed, the second run would fail on CREATE, because the table would already exist.

The new code needs System for ArgumentException and System.Data.Common for the builder, so both usings are added. Two comments become partly false and are mended. The comment on StandInDatabase says the Provider part is stripped, which is still true, but it should say any spelling is stripped. The file header says RecipientTable "rebuilds a three-row table", and should now also say it brackets the name. The comment in RecipientTable about the statement order stays as it is.

Nothing else changes for callers. Save keeps its signature and behaviour, and the sending tests' calls to it are untouched. RecipientTable keeps its signature. Every name passed to it today is a plain identifier, so it creates the same three rows, Bob, Ann and Cid, in the same order. The Step 4, Step 5 and Merge tests need no change, and their expectations stay exactly as they are.

@@ -1,12 +1,15 @@
 /*
  * Drives the database-facing wizard steps and the Merge dialog against the SQL Server named in
- * StandInDatabase. RecipientTable rebuilds a three-row table through SqlClient and, when asked,
+ * StandInDatabase. RecipientTable rebuilds a three-row table through SqlClient, with its name
+ * bracketed in the statements and empty or over-long names refused up front, and, when asked,
  * uses Save to write the settings that the later steps and the dialog read. Each test then shows a
  * host or the dialog, sets controls that it finds by reflection and calls private handlers. Forms
  * opened along the way are handled by the `user` callback, and message box texts collect in
  * `messages`.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -23,8 +26,9 @@
 	public partial class WizardTests
 	{
 		/// <summary>
-		/// This is the OLE DB form that the program's settings keep. Its Provider part is stripped
-		/// before SqlConnection gets it, because SqlConnection rejects that keyword.
+		/// This is the OLE DB form that the program's settings keep. Its Provider part, in any case
+		/// or position, is stripped before SqlConnection gets it, because SqlConnection rejects that
+		/// keyword.
 		/// </summary>
 		const string StandInDatabase = "Provider=SQLOLEDB.1;Data Source=127.0.0.1,1433;Initial Catalog=Mail;User ID=sa;Password=x";
 
@@ -35,16 +39,38 @@
 			clsSettings.UpdateSettingsIntoXML(key, value, AppPath + clsMailMergeFunctions.SETTINGSXMLFILEPATH);
 		}
 
+		// Turns the OLE DB form that the settings keep into one that SqlConnection accepts. The
+		// builder matches keys without regard to case or spacing, so the Provider keyword is
+		// dropped whatever its spelling, value or position, and the other pairs keep their order.
+		static string SqlServer(string oledb)
+		{
+			DbConnectionStringBuilder parts = new DbConnectionStringBuilder { ConnectionString = oledb };
+			parts.Remove("Provider");
+			return parts.ConnectionString;
+		}
+
+		// Brackets a table name for the statements, doubling any closing bracket inside it, so
+		// that names with spaces or brackets still make valid SQL.
+		static string Quoted(string table)
+		{
+			return "[" + table.Replace("]", "]]") + "]";
+		}
+
 		// Makes the table afresh and, unless only the table is wanted, picks it in the settings.
 		static void RecipientTable(string table, bool pick)
 		{
-			using (SqlConnection db = new SqlConnection(StandInDatabase.Replace("Provider=SQLOLEDB.1;", "")))
+			// An empty name or one past SQL Server's 128 characters would only fail on the server,
+			// with an error far from the cause, so both are refused before connecting.
+			if (string.IsNullOrWhiteSpace(table) || table.Length > 128)
+				throw new ArgumentException("A table name of 1 to 128 characters is needed.", "table");
+			using (SqlConnection db = new SqlConnection(SqlServer(StandInDatabase)))
 			{
 				db.Open();
+				string name = Quoted(table);
 				// Dropping the table first gives each run exactly three rows, inserted as Bob,
 				// Ann, Cid. The statements run in this order on the one open connection.
-				foreach (string sql in new[] { "DROP TABLE IF EXISTS " + table, "CREATE TABLE " + table + " (Email varchar(100), FirstName varchar(50))",
-					"INSERT INTO " + table + " VALUES ('bob@example.org', 'Bob'), ('ann@example.org', 'Ann'), ('cid@example.org', 'Cid')" })
+				foreach (string sql in new[] { "DROP TABLE IF EXISTS " + name, "CREATE TABLE " + name + " (Email varchar(100), FirstName varchar(50))",
+					"INSERT INTO " + name + " VALUES ('bob@example.org', 'Bob'), ('ann@example.org', 'Ann'), ('cid@example.org', 'Cid')" })
 					new SqlCommand(sql, db).ExecuteNonQuery();
 			}
 			// With pick false, only the table is made, and the step 4 test chooses it through the
@@ -52,11 +78,45 @@
 			if (!pick)
 				return;
 			Save("EmailDatabase", StandInDatabase);
+			// The raw name is saved, not the bracketed one, since the program builds its own SQL
+			// from this setting.
 			Save("EmailTableName", table);
 			Save("EmailTableField_Email", "Email");
 			// A real file is saved so that the newsletter check of step 2, which needs an existing
 			// file, passes.
 			Save("Newsletter", NewsletterFile());
+		}
+
+		[Fact]
+		public void SqlServerFormDropsTheProviderInAnySpelling()
+		{
+			string rest = "Data Source=127.0.0.1,1433;Initial Catalog=Mail;User ID=sa;Password=x";
+			string expected = new SqlConnectionStringBuilder(rest).ConnectionString;
+			foreach (string oledb in new[] { StandInDatabase, "provider=SQLOLEDB;" + rest, " Provider = SQLOLEDB.1 ;" + rest,
+				rest + ";PROVIDER=SQLOLEDB.1", rest })
+			{
+				// SqlConnectionStringBuilder throws on a leftover Provider keyword, just as
+				// SqlConnection does.
+				Assert.Equal(expected, new SqlConnectionStringBuilder(SqlServer(oledb)).ConnectionString);
+			}
+		}
+
+		[Theory]
+		[InlineData("Step4Clients", "[Step4Clients]")]
+		[InlineData("Odd Clients", "[Odd Clients]")]
+		[InlineData("Odd]Clients", "[Odd]]Clients]")]
+		[InlineData("[Bracketed]", "[[Bracketed]]]")]
+		public void TableNamesAreBracketedForTheStatements(string table, string expected)
+		{
+			Assert.Equal(expected, Quoted(table));
+		}
+
+		[Fact]
+		public void RecipientTableRefusesEmptyAndOverlongNames()
+		{
+			// These are refused before any connection is opened, so no server is needed.
+			foreach (string table in new[] { null, "", "   ", new string('T', 129) })
+				Assert.Throws<ArgumentException>("table", () => RecipientTable(table, false));
 		}
 
 		[Fact]
@@ -198,5 +258,25 @@
 			}
 			Assert.StartsWith("The newsletter (" + Path.Combine(folder, "missing.htm") + ") cannot be read.", messages.Last());
 		}
+
+		[Fact]
+		public void RecipientTableMakesThreeRowsUnderAnOddName()
+		{
+			// A space, a closing bracket and the longest allowed name. Each is made twice, so the
+			// bracketed DROP must find the table that the bracketed CREATE made, or the second
+			// CREATE fails.
+			foreach (string table in new[] { "Odd Clients", "Odd]Clients", new string('T', 128) })
+			{
+				for (int run = 0; run < 2; run++)
+				{
+					RecipientTable(table, false);
+					using (SqlConnection db = new SqlConnection(SqlServer(StandInDatabase)))
+					{
+						db.Open();
+						Assert.Equal(3, (int)new SqlCommand("SELECT COUNT(*) FROM " + Quoted(table), db).ExecuteScalar());
+					}
+				}
+			}
+		}
 	}
 }
